Copying rows from the property list breaks when a name, category or value contains a line break or tab. The row copies are meant to give one line per property, but a multi-line value spills onto extra lines that look like separate properties. In the tab-separated copy the rest of the value lands in the wrong column or row, and a cell that starts with a double quote can be misread. Each property should stay on one line in the row copies, and each cell should paste back whole from the tab-separated copy. Ordinary text must copy exactly as today.

The three copy commands each build one string from the rows and hand it to the clipboard. The two row copies write the name, a colon and the value with AppendLine, with the category and a slash in front when grouping is on. The tab-separated copy does the same with tabs between the parts. In all three, CategoryName, Name and ValueStr go in raw.

That is fine as long as none of those texts contains a character that the output uses as structure. A line break ends a row in every one of these formats, and a tab ends a cell in the third. Property values come from model data, so a comment or description field with several lines in it is an ordinary thing to meet, not a corrupt input.

Take a grouped list with category Item, name Comments and the value "Check weld", a line break, then "Repaint". The present row copy writes Item/Comments:Check weld on one line and Repaint alone on the next. Whoever pastes that sees a second entry with no category, no name and no colon, and nothing shows that it belongs to the line above.

The tab-separated copy of the same row does worse, because position carries meaning there. It writes Item, Comments and Check weld as three cells, then starts a new record whose first cell is Repaint. When grouped, that first cell is the category column, so the tail of a value ends up posing as a category. A tab inside a value similarly pushes what follows it into a column that has no header.

The two formats need different remedies. The row copies are loose text for people to read, with no quoting convention that a reader would undo, so the only way to keep one line per property is to fold the line breaks. The tab-separated text goes to spreadsheets and similar readers, which commonly understand a cell wrapped in double quotes with inner quotes doubled. There the value can survive intact, so folding it would lose information for no gain.

For the row copies I replace each run of carriage returns and line feeds with one space. Splitting on both characters and dropping empty pieces treats a Windows line ending as one break, not two, and a blank line in the middle of a value does not leave a double space behind. Breaks at the very start or end simply vanish. The example then becomes Item/Comments:Check weld Repaint on one line.

Tabs stay as they are in the row copies. A tab does not end a line, so it does no harm to the one promise that format makes, and replacing it would alter text that copies acceptably now. The colon and the slash can also occur inside a name or value, but that ambiguity is a matter of the chosen layout, not of rows falling apart, and I leave it alone.

CopyRows and CopyAll contain the same body inside their loops, differing only in which items they walk. Putting the folding into both would mean six calls in two places that have to stay in step. I move the writing of one row into a small shared method that takes the builder, the row and the category flag, and both loops call it. The order of category, slash, name, colon and value stays the same.

For the tab-separated copy a cell is quoted only when it has to be: when it contains a tab, a carriage return or a line feed, or when its first character is a double quote. The Comments example then gives Item, Comments and a third cell that is "Check weld", the line break and "Repaint" inside one pair of quotes. A reader that knows the convention puts both lines back into one cell of one record.

The leading quote needs care even without any break in the text. A value written as "A" frame, with the quotes part of the value, goes out raw today, and a reader that takes an opening quote as the start of a quoted cell is likely to strip or misplace it. Under the new rule it goes out as """A"" frame", which reads back as the value it came from.

I considered quoting every cell, or every cell with a double quote anywhere in it. Both are simpler to state, but both change the output for texts that copy well now. A size such as 5" pipe has its quote in the middle, where readers normally take it literally, and people also paste this text into plain editors. It therefore stays 5" pipe, and every cell free of these characters comes out character for character as before.

Missing text must keep working too. Today a null ValueStr is concatenated as nothing, so the line still appears with an empty value. Both helpers return a null text unchanged, and the concatenation around them gives the same empty part. An empty string also passes straight through, which matters for the quoting helper, since it looks at the first character. A value made only of line breaks becomes empty in the row copies and a quoted cell in the other one.

The header row goes through the same cell rule. Its two texts are probably short labels that never need it, but a translated header with a break in it would split the header row in two, and one rule for all cells is easier to trust than an exception. The empty first cell written when grouping is on needs no treatment. The summary above CopyCSV says one line per row, which a quoted multi-line cell makes untrue, so I reword it to speak of records and to state when a cell is quoted.

Tests should pin the exact strings, not just the number of lines. For the row copies I want a value with a Windows line ending, one with a bare line feed, one with a blank line in the middle and one with a tab, each with grouping on and off. For the tab-separated copy I want a tab, a break, a leading quote and a middle quote, and ideally a small parse of the result back into cells. A null value and a plain one such as Width with 10 should give the same text as at present in all three.

@@ -470,6 +470,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one row as "Name:Value", or as "Category/Name:Value" when the category is
+		/// wanted. Line breaks inside the texts are folded, so a row never spills onto a second
+		/// line.
+		/// </summary>
+		private static void AppendRowLine(StringBuilder clipboard_text, IPropertyVM prop_vm, bool should_print_category)
+		{
+			if (should_print_category)
+			{
+				clipboard_text.Append(ToSingleLine(prop_vm.CategoryName) + "/");
+			}
+
+			clipboard_text.AppendLine(ToSingleLine(prop_vm.Name) + ":" + ToSingleLine(prop_vm.ValueStr));
+		}
+
+		/// <summary>
+		/// Replaces each run of line breaks inside the text with one space and drops those at
+		/// either end; text without line breaks, and null, is returned unchanged.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			char[] line_breaks = { '\r', '\n' };
+
+			if (text == null || text.IndexOfAny(line_breaks) < 0)
+			{
+				return text;
+			}
+
+			// Dropping the empty pieces makes "\r\n" and blank lines count as a single break.
+			return string.Join(" ", text.Split(line_breaks, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		protected void CopyRows(object sender, RoutedEventArgs e)
 		{
 			StringBuilder clipboard_text = new StringBuilder();
@@ -479,12 +511,7 @@
 
 			foreach (IPropertyVM prop_vm in u_list.SelectedItems.Cast<IPropertyVM>())
 			{
-				if (should_print_category)
-				{
-					clipboard_text.Append(prop_vm.CategoryName + "/");
-				}
-
-				clipboard_text.AppendLine(prop_vm.Name + ":" + prop_vm.ValueStr);
+				AppendRowLine(clipboard_text, prop_vm, should_print_category);
 			}
 
 			ClipboardUtils.SetText(clipboard_text.ToString());
@@ -501,12 +528,7 @@
 				// the selection; nothing happens if the sender is not a FrameworkElement.
 				foreach (IPropertyVM prop_vm in u_list.Items.Cast<IPropertyVM>())
 				{
-					if (should_print_category)
-					{
-						clipboard_text.Append(prop_vm.CategoryName + "/");
-					}
-
-					clipboard_text.AppendLine(prop_vm.Name + ":" + prop_vm.ValueStr);
+					AppendRowLine(clipboard_text, prop_vm, should_print_category);
 				}
 
 				ClipboardUtils.SetText(clipboard_text.ToString());
@@ -514,8 +536,9 @@
 		}
 
 		/// <summary>
-		/// Builds tab-separated text: a header row, then one line per row, with a leading category
-		/// column when grouped.
+		/// Builds tab-separated text: a header record, then one record per row, with a leading
+		/// category column when grouped. Cells holding tabs or line breaks, or starting with a
+		/// double quote, are quoted, so a record can span several lines but keeps its columns.
 		/// </summary>
 		protected void CopyCSV(object sender, RoutedEventArgs e)
 		{
@@ -550,20 +573,47 @@
 				}
 
 				// Header cells are the ToString of the Name and ValueStr columns' Header objects.
-				clipboard_text.AppendLine(name_column.Header.ToString() + "\t" + value_column.Header.ToString());
+				clipboard_text.AppendLine(ToTabSeparatedField(name_column.Header.ToString()) + "\t" +
+					ToTabSeparatedField(value_column.Header.ToString()));
 
 				foreach (IPropertyVM prop_vm in u_list.Items.Cast<IPropertyVM>())
 				{
 					if (should_print_category)
 					{
-						clipboard_text.Append(prop_vm.CategoryName + "\t");
+						clipboard_text.Append(ToTabSeparatedField(prop_vm.CategoryName) + "\t");
 					}
 
-					clipboard_text.AppendLine(prop_vm.Name + "\t" + prop_vm.ValueStr);
+					clipboard_text.AppendLine(ToTabSeparatedField(prop_vm.Name) + "\t" +
+						ToTabSeparatedField(prop_vm.ValueStr));
 				}
 
 				ClipboardUtils.SetText(clipboard_text.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the text as one cell of tab-separated text. A text that would break the layout
+		/// is wrapped in double quotes with its own quotes doubled; any other text, and null, is
+		/// returned unchanged.
+		/// </summary>
+		private static string ToTabSeparatedField(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// Only a leading quote is taken as the start of a quoted cell, so one further in, as
+			// in 5" pipe, needs no quoting.
+			char[] cell_breaks = { '\t', '\r', '\n' };
+			bool needs_quotes = text[0] == '"' || text.IndexOfAny(cell_breaks) >= 0;
+
+			if (!needs_quotes)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void AddSearchConditions(Search search)
